When the program is started a second time without files, it says it wants a window, yet all it gets is the one existing main window brought to the front. There is no way to work in two windows side by side. Such a start should open a fresh main window of its own. Files handed over by a later start should go to the window the user worked in last, not always to the first one. Closing the first window while others stay open should leave the rest of the program working with a window that is still open.

Today `OnFrameworkInitializationCompleted` builds exactly one `MainWindowViewModel` and one `MainWindow`, and makes that window the lifetime's `MainWindow`. It then subscribes to two events from the propagation service. `OpenFileEvent` passes the file names to that single view model and calls `BringUp` on that single window. `NewWindowEvent` does nothing more than `BringUp(mainWindow)`. The comment above the subscriptions even says a second start hands over "its wish for a window". The event is named for a new window, but the app answers it by restoring and activating the one window it already has. That is the gap I want to close.

I want the app to keep a list of the main windows that are open, ordered so that the one activated last sits at the end. One private helper creates a `MainWindow` for a view model. It hooks `Activated` to move the window to the end of the list and `Closed` to take it out, then appends it. A second helper asks `ActivatorUtilities` for a fresh `MainWindowViewModel` from the service provider, exactly as the first window's view model is made, wraps it in a window through the first helper, and shows it. The first window goes through the same creation helper, so it is tracked like any other.

With that in place, `NewWindowEvent` opens and brings up a new window. `OpenFileEvent` picks `_windows[^1]`, the window used last, and takes its view model from `DataContext`. Every window gets a `MainWindowViewModel` as its data context, so the pattern match always succeeds, but it avoids a blind cast. If the list were ever empty while the app is still alive, the handler opens a new window for the files instead of touching a closed one. An example: window A is the first window, and a second start without files opens B. The user then clicks back into A, and a third start passes `x.mag`. Under the present lines the second start only activates A and no B exists, so the file always lands in A. Under the new lines B exists, the activation of A moves A to the end of the list, and `x.mag` opens in A. Had the user stayed in B, it would open in B.

I considered a simpler shape: keep `viewModel` and `mainWindow` as the only target and just add windows on `NewWindowEvent`. Then files from a later start would always land in the first window, even when the user is looking at another one. They might even land in a closed one, whose view model would still get the call. Tracking by activation answers both at once. I also considered a dictionary from window to view model, but `DataContext` already holds that pairing, so a plain list is enough.

The lambdas capture the service provider. `_services` is a nullable field, and its null state after the `is not null` test probably does not carry into the lambdas. So I copy it into a local typed `IServiceProvider` right after the check and capture that local. `OpenFileEvent` keeps its shape as an async lambda that is dispatched to the UI thread. `NewWindowEvent` keeps `InvokeAsync(...).GetTask()`. Only the window each one acts on changes.

Closing needs care. The lifetime's `MainWindow` is the first window. `ViewModelBase` reads `IClassicDesktopStyleApplicationLifetime` from `App.Current`, probably to reach `MainWindow` as the owner of dialogs. Once several windows exist, that first window may be closed while others remain. So in the `Closed` handler, when the closing window is the lifetime's `MainWindow` and others are still open, I hand the role to the window used last. Whether the app runs with a shutdown mode that ends it when the main window closes still has to be checked. With the default of shutting down on the last window close, the remaining windows keep the app alive, and the reassignment keeps `MainWindow` pointing at something open.

`MainWindowLoaded` is the other thing callers depend on. The command layer attaches an async handler to it, probably to open the files from the first command line into that view model. If the event fired for every new window, those files would be opened again in each one. So it stays raised exactly once, for the first window, and its summary comment now says so. The comment above the event subscriptions also gets rewritten, because it would otherwise still describe handing everything to "this one". `ValueEditor_LostFocus` and `BringUp` stay as they are. `BringUp` already restores a minimized window before activating it, which is what a freshly shown or reused window needs.

A newly created window is appended before it has ever been activated. So a window opened by `NewWindowEvent` becomes the target for files at once, even if activation arrives a little later. When it does arrive, `Activated` removes and re-adds the window, which is harmless. Closing a window that is not the main one only shrinks the list. Closing the last window leaves the list empty, and by then the app is shutting down anyway.

A test through the GUI harness should pin down a few things. Firing `NewWindowEvent` raises the count of the lifetime's windows from one to two. `MainWindowLoaded` is still raised only once. An `OpenFileEvent` after activating a given window reaches that window's view model and no other. Closing the first window while a second is open leaves `MainWindow` set to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia;
@@ -20,7 +21,12 @@
     private readonly IServiceProvider? _services;
 
     /// <summary>
-    /// Raised once the main window and its view model exist.
+    /// The open main windows, the one activated last at the end.
+    /// </summary>
+    private readonly List<MainWindow> _windows = new();
+
+    /// <summary>
+    /// Raised once the first main window and its view model exist; windows opened later do not raise it.
     /// </summary>
     public event Action<MainWindowViewModel>? MainWindowLoaded;
 
@@ -46,22 +52,51 @@
         if (_services is not null && ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             var viewModel = ActivatorUtilities.CreateInstance<MainWindowViewModel>(_services);
-            var mainWindow = new MainWindow { DataContext = viewModel };
+            var mainWindow = CreateWindow(viewModel);
             desktop.MainWindow = mainWindow;
 
-            // A second start of the program hands its files, or its wish for a window, to this one.
-            var events = _services.GetRequiredService<IEventPropagationService>();
+            // A second start of the program hands its files to the window used last, and its wish
+            // for a window to a new one of its own.
+            IServiceProvider services = _services;
+            var events = services.GetRequiredService<IEventPropagationService>();
             events.RegisterEvent<OpenFileEvent>(e => Dispatcher.UIThread.InvokeAsync(async () =>
             {
-                await viewModel.OpenFileAsync(e.Files.Select(file => file.FullName));
-                BringUp(mainWindow);
+                var window = _windows.Count > 0 ? _windows[^1] : OpenNewWindow(services);
+                if (window.DataContext is MainWindowViewModel target)
+                    await target.OpenFileAsync(e.Files.Select(file => file.FullName));
+                BringUp(window);
             }));
-            events.RegisterEvent<NewWindowEvent>(e => Dispatcher.UIThread.InvokeAsync(() => BringUp(mainWindow)).GetTask());
+            events.RegisterEvent<NewWindowEvent>(e => Dispatcher.UIThread.InvokeAsync(() => BringUp(OpenNewWindow(services))).GetTask());
 
             MainWindowLoaded?.Invoke(viewModel);
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Creates a main window for the view model and keeps track of it while it is open. When the
+    /// lifetime's main window closes, the window used last among the others takes its place.
+    /// </summary>
+    private MainWindow CreateWindow(MainWindowViewModel viewModel)
+    {
+        var window = new MainWindow { DataContext = viewModel };
+        window.Activated += (_, _) =>
+        {
+            _windows.Remove(window);
+            _windows.Add(window);
+        };
+        window.Closed += (_, _) =>
+        {
+            _windows.Remove(window);
+            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+                && desktop.MainWindow == window && _windows.Count > 0)
+            {
+                desktop.MainWindow = _windows[^1];
+            }
+        };
+        _windows.Add(window);
+        return window;
     }
 
     /// <summary>
@@ -82,4 +117,14 @@
             window.WindowState = WindowState.Normal;
         window.Activate();
     }
+
+    /// <summary>
+    /// Opens another main window with a view model of its own.
+    /// </summary>
+    private MainWindow OpenNewWindow(IServiceProvider services)
+    {
+        var window = CreateWindow(ActivatorUtilities.CreateInstance<MainWindowViewModel>(services));
+        window.Show();
+        return window;
+    }
 }
